When DownloadLogFiles goes wrong, an administrator has no diagnostic output to work from. A failed file's error does not show whether finding the file on the gateway or copying it failed, and an exception does not show which file it interrupted. Failures should appear in the application's trace output with session, file, activity and progress. Returned errors should stay as they are.

For each name, DownloadLogFiles makes up to two remote calls, GetLogFilePath and then, if that succeeds, DownloadFile, and stores both results in the same errors[index] slot. The slot ends up holding whichever call ran last, so a failure in it does not record which call it came from. The catch is thinner still: it wraps the exception in an Error and drops the context the loop had, namely the file, the activity and how far the batch got. None of this is written anywhere, so a caller that only checks the result leaves nothing to investigate.

Take session Run1 with a.log, b.log and c.log, where only the lookup of b.log returns an error. Today errors[1] holds that error and nothing is recorded. With the change the slot holds the same error, and one warning says that an error occurred while looking up the gateway path of 'b.log' (file 2 of 3), followed by the error. If instead DownloadFile throws on c.log, errors[2] still holds the successful lookup result, which looks like a completed file. The error trace then says the download stopped while downloading that gateway path to the target directory, after 2 of 3 files, and includes the exception.

I keep a short description of the current activity in a local declared before the try, because the catch cannot see anything declared inside the loop. A separate try around each call would also identify the failing one, but it would tempt me to carry on after an exception, and that changes which files get downloaded. Working out the position afterwards from null slots is unreliable, since an interrupted download leaves its slot filled. The completed counter therefore goes up only once a file has a final result, whether good or bad. I use System.Diagnostics.Trace because it is in the standard library and lets the hosting application decide where the output goes. A per-file error is a warning, since the loop continues, while an exception is an error, since it ends the batch.

The description starts out as opening the file transfer connection, so a connection failure with three names reports 0 of 3 files rather than blaming the first one. An empty array that connects normally writes nothing, and neither does a fully successful download. Names and paths are passed as format arguments, so braces in them are harmless. Building the descriptions costs a little formatting per file, which is negligible beside two remote calls. The output does contain session names and paths, and it depends on the project defining TRACE, which is probably the case but should be checked.

A test should attach a trace listener and pin down four cases: a lookup error, a download error, an exception partway through and a failed connection. Each should check the activity and the counts in the message, and also that the errors array and the returned Error are what they are today. A clean run should produce no output. The factory only constructs this class from an address, so it is unaffected.

@@ -12,6 +12,7 @@
 using NationalInstruments.VeriStand.Contracts.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -278,6 +279,10 @@
             // same order.
             errors = new Error[logFileNames.Length];
             ClientIFileTransferServices server = null;
+            // These two exist for the trace output. They are declared outside the try so that the
+            // catch can report what was interrupted and how many files already had a result.
+            string step = "opening the file transfer connection";
+            int completed = 0;
             try
             {
                 // The file transfer connection is disposed in the finally block, whether the loop
@@ -289,9 +294,21 @@
                     // Each name is first resolved to a gateway path through the logging server,
                     // and the download runs only if that lookup succeeded, so errors[index] holds
                     // the result of whichever step ran last.
+                    step = string.Format("looking up the gateway path of '{0}'", logFileNames[index]);
                     errors[index] = this._server.GetLogFilePath(sessionName, logFileNames[index], out logFilePath);
                     if (!errors[index].IsError)
+                    {
+                        step = string.Format("downloading '{0}' to '{1}'", logFilePath, targetDir);
                         errors[index] = server.DownloadFile(logFilePath, targetDir);
+                    }
+                    if (errors[index].IsError)
+                    {
+                        // The slot does not record which of the two calls failed, so the trace does.
+                        Trace.TraceWarning(
+                            "Data logging session '{0}': error while {1} (file {2} of {3}): {4}",
+                            sessionName, step, index + 1, logFileNames.Length, errors[index]);
+                    }
+                    ++completed;
                 }
                 // A failure on one file does not stop the loop. For example, with three names
                 // where only the second lookup fails, files one and three are downloaded,
@@ -304,6 +321,9 @@
                 // An exception from the connection or from any call ends the loop early, and the
                 // entries of errors it had not reached stay null.
                 result = new Error(ex);
+                Trace.TraceError(
+                    "Data logging session '{0}': log file download stopped while {1}, after {2} of {3} files: {4}",
+                    sessionName, step, completed, logFileNames.Length, ex);
             }
             finally
             {
